Every press on the main menu is acted on at once, however closely it follows the previous one. A double tap on news or options asks for the same screen twice, two fingers can open two screens together, and repeated presses of the Android back key each ask for another quit confirmation. Once a menu press has opened a screen or started loading the armory or shop, further presses on any menu button or the back key should be ignored for about half a second. An ignored back press must still count as handled. Presses that open nothing should not block the next one.

The menu handlers are direct: a button calls a public method, and that method immediately asks `_guiManager` to show a screen or asks `GameStateManager` to start loading. None of them knows whether another handler has just run. `OnNewsButton`, for example, is a single `Show<NewsDialog>` call, so two calls in quick succession make two requests for the same dialog.

The back key has the same weakness, and its own comment says so: each press opens a new confirm dialog. Each press also goes through `InitOkDialog` and attaches `Application.Quit` again. If the manager creates a fresh dialog each time, the player has to dismiss a pile of them. If it reuses one, the quit callback is probably attached more than once. Neither is useful, and both come from the same missing check.

On a touch screen this is easy to run into. A double tap is a common habit, and two fingers can land on two different buttons within one frame. The second request can be for a different screen, so a check that only compares the kind of screen would miss the case where options and the global map are asked for together. The protection has to be shared by all the menu's actions, not kept per button.

The most literal approach would be to remember the object returned by `Show` and refuse new presses while it is open. I decide against it because it depends on what the manager does with a closed screen. If closed screens are destroyed, a Unity null comparison works; if they are hidden and kept, the reference stays valid and the menu would refuse every press from then on. That still has to be checked in the manager, and a menu that can lock up for good is worse than one that opens a dialog twice.

Making the buttons non-interactable is another option, but this class holds references only to the login and friends buttons. The others would need new serialized references and prefab work, and the back key is not a button at all. A check inside the handlers covers every route into them with no scene changes.

So I use a short lock based on time. `IsActionLocked` answers whether the current real time is still before `_actionLockedUntil`, and `LockActions` moves that moment to half a second from now. Every handler asks first and returns if the answer is yes. It takes the lock only after it has actually opened something. The lock always runs out by itself, so no missed close event can leave the menu dead.

The clock matters. Scaled game time can stand still while the game is paused, and a lock measured with it might never expire. `Time.realtimeSinceStartup` keeps moving regardless of the time scale. The field starts at zero, and the real time since startup is never below zero, so the first press on a newly created menu goes through. That matters because the program shows this menu during initialization.

The point at which the lock is taken matters as well. Showing a screen can stall the frame, and a tap made during the stall is processed only afterwards. If the lock started before the call, a slow screen could use up the whole half second and let the queued tap in. I therefore call `LockActions` after `Show` and any `Init`. A second benefit is that if opening a screen throws, the lock is never taken and the player can try again at once.

Take two news presses at 10.0 and 10.2 seconds, with the dialog opening almost instantly. Under the present lines both reach `Show<NewsDialog>`, giving two requests. Under the new lines the first one opens the dialog and sets the lock to end at about 10.5; the second finds 10.2 below that and returns, so there is one request. A press at 10.6 is accepted, and since the comparison is a strict less-than, so is one at exactly the end of the lock.

Now take a slow case: the options press comes at 10.0 and building the dialog takes 0.7 seconds, with a second tap waiting. Today that tap opens options again as soon as it is processed. With the new lines the lock is set at 10.7 and lasts until 11.2, so a tap handled at around 10.72 is dropped. Had the lock been taken on entry it would have ended at 10.5, and the same tap would have passed.

The two Facebook handlers need some care because they can legitimately do nothing. `FacebookLogIn` opens its dialog only when the player is not logged in, and `OpenFriends` opens its screen only when the player is. I keep those conditions as they are and take the lock inside them. A press that opens nothing leaves the rest of the menu responsive. The friends screen still starts in `GiftsExchange` mode with the same empty argument.

`OnAndroidBackButton` returns true today after showing the dialog, which presumably tells the caller that the key was consumed. When the press is ignored it must return true too. Returning false could hand the key to some other handling, which is the opposite of ignoring it. The quit dialog's caption, description and button keys stay the same, and choosing OK still quits. The comment about each press opening a new dialog stops being true, so it has to be reworded, and the class summary should mention the lock.

For the armory and shop, the lock covers the moment after `InitStorage` or `InitShopCategorySelect` returns. If loading goes on in the background for longer than half a second, a later press could still get through. I accept that, because a permanent lock would rely on the menu always being destroyed by the load, and that is not something to assume here. The opposite cost is that a player who closes a dialog very quickly and presses another button within the half second has to press again. Half a second is long enough for a double tap and short enough that this should be rare.

A test should call the same handler twice in a row and expect a single screen, then call two different handlers in a row and expect only the first one's screen. It should confirm that a press is accepted again once the lock has passed, including with the time scale at zero. For the back key it should expect one dialog and true from both calls. Finally, it should call `OpenFriends` while logged out and check that an immediately following press on another button still works.

@@ -4,6 +4,8 @@
  * Its handlers open options, the global map, achievements, news, events, login and friends screens
  * through the GUI manager, and load the armory and the shop's category menu through
  * GameStateManager. The Android back key asks before quitting.
+ * After any of these actions the menu ignores further presses for a short time, so that a double
+ * tap, a second finger or a repeated back key does not open several screens at once.
  */
 using MH;
 using MH.Achievements;
@@ -29,6 +31,14 @@
         [SerializeField]
         private Button _friendsBtn;
 
+        /// <summary>
+        /// How long, in seconds, the menu ignores presses after it has opened something.
+        /// </summary>
+        private const float ActionLockSeconds = 0.5f;
+
+        // Moment on the Time.realtimeSinceStartup clock until which presses are ignored.
+        private float _actionLockedUntil;
+
         #region System
         /// <summary>
         /// Injection must come before any handler uses _guiManager. Social events are subscribed
@@ -49,26 +59,71 @@
         }
         #endregion
 
+        #region Action lock
+        /// <summary>
+        /// True while the menu has to ignore presses. The lock is shared by all buttons and the
+        /// back key, and it always runs out by itself.
+        /// </summary>
+        private bool IsActionLocked()
+        {
+            return Time.realtimeSinceStartup < _actionLockedUntil;
+        }
+
+        /// <summary>
+        /// Must be called after the screen is opened, not before: opening can stall the frame, and
+        /// taps made during the stall are handled only when it is over. Real time is used because
+        /// game time can be paused.
+        /// </summary>
+        private void LockActions()
+        {
+            _actionLockedUntil = Time.realtimeSinceStartup + ActionLockSeconds;
+        }
+        #endregion
+
         #region Buttons
         public void OnOptionsButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             var optionsDialog = _guiManager.Show<OptionsDialog>(DisplayMode.Dialog);
             optionsDialog.Init();
+            LockActions();
         }
 
         public void OnGoButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             _guiManager.Show<GlobalMapController>(DisplayMode.Popup).Init();
+            LockActions();
         }
 
         public void OnArmoryButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             GameStateManager.InitStorage();
+            LockActions();
         }
 
         public void OnShopButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             GameStateManager.InitShopCategorySelect();
+            LockActions();
         }
 
         /// <summary>
@@ -102,45 +157,82 @@
 
         public void FacebookLogIn()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             // Opens the login dialog only while not logged in.
             if (!SocialManager.Instance.IsLoggedIn(SocialPlatform.FACEBOOK))
             {
                 _guiManager.Show<FacebookLoginController>(DisplayMode.Dialog);
+                LockActions();
             }
         }
 
         public void OpenFriends()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             if (SocialManager.Instance.IsLoggedIn(SocialPlatform.FACEBOOK))
             {
                 var friendsController = _guiManager.Show<FriendsController>(DisplayMode.Popup);
                 // The friends screen opens in gift-exchange mode with an empty string argument.
                 friendsController.Init(FriendsController.FriendsControllerMode.GiftsExchange, string.Empty);
+                LockActions();
             }
         }
 
         public void OnAchievementsButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             _guiManager.Show<AchievementsScreen>(DisplayMode.Popup);
+            LockActions();
         }
 
         public void OnNewsButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             _guiManager.Show<NewsDialog>(DisplayMode.Dialog);
+            LockActions();
         }
 
         public void OnEventsButton()
         {
+            if (IsActionLocked())
+            {
+                return;
+            }
+
             _guiManager.Show<EventsDialog>(DisplayMode.Dialog);
+            LockActions();
         }
         #endregion
 
         public override bool OnAndroidBackButton()
         {
-            // Each press opens a new confirm dialog; choosing OK calls Application.Quit.
+            // An ignored press still counts as handled.
+            if (IsActionLocked())
+            {
+                return true;
+            }
+
+            // Opens a confirm dialog; choosing OK calls Application.Quit.
             var dialog = _guiManager.Show<SimpleDialog>(DisplayMode.Dialog);
             dialog.InitOkDialog("exit_game_caption", "exit_game_description", "yes");
             dialog.OnOkCallback += Application.Quit;
+            LockActions();
             return true;
         }
 
